When a session is removed from a composite, or another one is promoted to primary, part of the composite's data stays behind. The merged conversions keep describing the old line-up, and a removed session can still trigger rebuilds. In linked mode, laps and markers choose their leading session by different rules, and the lap rebuild fails outright when the primary is an associate of another loaded session. After any removal or promotion, laps, markers and conversions should describe the composite's current primary, and removed sessions should have no further effect. Otherwise users see values converted by a session that no longer leads.

The composite holds the real sessions, and this class keeps a parallel list of adapters from which it derives three things: laps, markers and a merged dictionary of conversions. Removing or promoting a session changes what all three should say. Today RemoveSession and PromoteToPrimary both finish with SyncWithUnderlyingCompositeSession, which by its own description rebuilds laps and markers and raises the state and primary-session events. Conversions are not part of that, so they keep whatever the last configuration event produced.

That matters because the merge depends on the order of precedence. ProcessConversions lets the primary's adapter supply every name it has, and the other adapters only fill the gaps. Take adapters A and C with A as primary, where A defines Speed and C defines both Speed and Gear. The merge gives Speed from A and Gear from C. After C is promoted, the correct answer is both from C, but the present code still hands out A's Speed. If A is removed instead, its Speed conversion remains in the dictionary although A is gone.

I want to call ProcessConversions in both methods before SyncWithUnderlyingCompositeSession. The order is deliberate: a handler of PrimarySessionChanged is likely to read Conversions straight away, and it should find the new merge there. With the example above, promoting C now gives Speed and Gear from C by the time the event goes out. When the last session leaves, the merge runs over an empty list and publishes an empty dictionary.

I considered putting the conversion merge inside the shared sync method, which would cover loading too. I decide against it. A newly loaded adapter announces its conversions through ConfigurationProcessed, and reading them before that moment probably yields nothing useful. It could also catch a collection that is still being filled. Promotion and removal have no such signal of their own, so they are the two places with the gap.

The second gap is in the subscriptions. LoadSession attaches handlers for lap, configuration and marker events, and the comment on the registering method says that they come off during disposal. RemoveSession only drops the adapter from the list. A live session that is removed while still recording therefore keeps this object as a subscriber, keeps triggering rebuilds, and probably causes lap notifications for a session the composite no longer holds. It also keeps the two objects tied together for as long as the removed adapter lives.

To fix that, RemoveSession collects the adapters matching the key under sessionsLock, removes them, and then detaches each one. There can be several, since the present code already uses RemoveAll. If the same adapter instance sat in the list twice, it would have been subscribed twice, and collecting it twice also detaches it twice. The detaching itself moves into a method that takes one adapter, and the loop used at disposal calls the same method, so the two paths cannot drift apart.

Detaching on removal exposes an ordering problem in LoadSession. It adds the adapter to the list inside the lock but subscribes after releasing it. A removal that slips in between would detach handlers that are not there yet, and the load would then attach them to an adapter nobody tracks. Subscribing while the lock is still held closes this: anything that can find the adapter in the list finds it already subscribed. An event raised meanwhile on another thread simply waits for the lock when its handler needs the list.

The third problem is that the three rebuilds disagree about which adapter is the primary's. Laps look for the adapter whose Key equals the composite's primary key. Conversions ask each adapter through IsAdapterFor. Markers do not ask at all in linked mode; they take whatever sits at the front of the list. After a promotion these usually coincide, because the promoted adapter is moved to the front. After a removal they need not. With A, B and C loaded and A removed, the front is B; if the composite settles on C as its new primary, laps come from C and markers from B.

So I want a single place that answers the question. CaptureSessions copies the list and finds the primary's adapter, both inside one hold of sessionsLock. LoadSession attaches to the composite and adds to the list under that same lock, so the pair cannot be caught halfway through a load. I choose the Key comparison because removal and laps already identify sessions that way. For conversions this replaces IsAdapterFor. I expect both to name the same adapter, but that is worth checking against the adapter's implementation.

The lap rebuild has a sharper fault. It first discards every adapter that another one lists in Associates, then calls First for the primary's key on what is left. Suppose A is the primary and B is loaded with A among its associates. The associated keys are A, the remaining list is B alone, Any is true, and First throws InvalidOperationException. That happens at the end of LoadSession, after the session is already attached and listed, so the caller gets an exception from a load that has in fact taken place.

The associate filter makes sense when laps are appended, because an associate's laps would otherwise appear next to those of the session it belongs to. In linked mode only one session supplies laps anyway, so I apply the filter in the appended branch alone. For the same A and B, linked mode now gives A's laps, in agreement with its markers and conversions. If the primary has no adapter here, the lap list is empty, which is already the result when there is no primary. Appended mode filters exactly as before.

For markers in linked mode, the primary's adapter comes first, and the front adapter remains the fallback when no primary adapter is found, so that case still yields what it yields today. I also want the marker list built before markersLock is taken. At present the query is set up under sessionsLock but enumerated later, and if AppendMarkers is lazy it walks the live list after that lock is released. Working from the copy removes that hazard and holds readers of Markers up only for the assignment.

ProcessConversions itself gets shorter. Sorting the copied adapters so that the primary comes first, with the rest keeping list order because the sort is stable, and then adding only unseen names covers both of its present branches. One thing I leave alone: a rebuild that has already taken its copy on another thread can still publish just after a removal. That window exists now, and closing it would mean holding sessionsLock while calling into adapters for longer. I also rely on an adapter without a processed configuration exposing an empty collection instead of null; the present merge already reads every adapter's Conversions unguarded.

The public surface keeps its shape. The session container creates this adapter and the composite session controller passes it on in its load result, and neither needs to change. Tests should pin down that promoting C switches Speed to C's conversion before PrimarySessionChanged is raised, that removing a session drops its conversions and leaves its events without subscribers from here, and that a primary listed as an associate still yields its laps in linked mode. Another should remove the primary from three sessions, let the composite choose the last one, and check that laps and markers both come from it.

@@ -2,8 +2,10 @@
  * Wraps one underlying CompositeSession and presents it through the ICompositeSessionAdapter API,
  * keeping a parallel list of per-session adapters alongside the sessions that the composite holds.
  * Sessions enter through LoadSession, which builds an adapter for the given load context and
- * attaches its client session to the composite. Sessions leave through RemoveSession, and
- * PromoteToPrimary reorders them. After each such change, SyncWithUnderlyingCompositeSession
+ * attaches its client session to the composite. Sessions leave through RemoveSession, which also
+ * detaches this class from the adapters it drops, and PromoteToPrimary reorders them. Those two
+ * merge the conversions again, because either can change which session supplies a conversion.
+ * After each load, removal or promotion, SyncWithUnderlyingCompositeSession
  * rebuilds the lap and marker snapshots and raises state and primary-session events. Events from
  * the composite and from each session adapter are translated into API events, or they trigger the
  * same rebuilds. Two locks guard the shared state: sessionsLock for the adapter list and
@@ -61,8 +63,8 @@
         private readonly ILogger logger;
         /// <summary>
         /// The per-session adapters in load order, guarded by sessionsLock. Index 0 is the one
-        /// PromoteToPrimary moved to the front, and in linked mode RebuildMarkers reads markers
-        /// from it.
+        /// PromoteToPrimary moved to the front, and in linked mode RebuildMarkers falls back to it
+        /// when the composite's primary session has no adapter here.
         /// </summary>
         private readonly List<ISessionAdapter> sessionAdapters;
         private readonly ISessionManagerAdapter sessionManagerAdapter;
@@ -277,11 +279,11 @@
                 // The adapter must be in the list before SyncWithUnderlyingCompositeSession runs,
                 // so that the rebuilt laps and markers include it.
                 sessionAdapters.Add(sessionAdapter);
-            }
-
-            // Subscribed outside the lock, so lap, configuration and marker events from the new
-            // adapter can now trigger rebuilds.
-            RegisterSessionAdapterEventHandlers(sessionAdapter);
+                // Subscribed before the lock is released, so that RemoveSession never finds an
+                // adapter in the list whose handlers are still to be attached. From here on, lap,
+                // configuration and marker events from the new adapter can trigger rebuilds.
+                RegisterSessionAdapterEventHandlers(sessionAdapter);
+            }
             logger.Trace("Composite Session Adapter {0}: received sessionAdapter {1}. Session Count: {2}", InstanceIdentifier,
                 sessionAdapter.Key, compositeSession.Sessions.Count);
 
@@ -349,6 +351,9 @@
                     }
                 }
             }
+            // The new primary's conversions now take priority. They are merged before the events
+            // go out, so that a PrimarySessionChanged handler already reads the new set.
+            ProcessConversions();
             // Rebuilds laps and markers for the new primary and raises SessionStateChanged and
             // PrimarySessionChanged.
             SyncWithUnderlyingCompositeSession();
@@ -359,13 +364,26 @@
         public void RemoveSession(SessionKey sessionKey)
         {
             // Removed from the composite first, then every local adapter with that key, so the
-            // rebuild that follows sees both sides without it.
+            // rebuilds that follow see both sides without it.
             compositeSession.Remove(sessionKey);
 
+            List<ISessionAdapter> removedSessionAdapters;
             lock (sessionsLock)
             {
+                removedSessionAdapters = sessionAdapters.Where(s => s.Key == sessionKey).ToList();
                 sessionAdapters.RemoveAll(s => s.Key == sessionKey);
             }
+
+            // A removed session may still be live, and its events must no longer reach this
+            // composite.
+            foreach (var removedSessionAdapter in removedSessionAdapters)
+            {
+                UnregisterSessionAdapterEventHandlers(removedSessionAdapter);
+            }
+
+            // Drops the conversions that only the removed session supplied, and does so before the
+            // events below go out.
+            ProcessConversions();
 
             SyncWithUnderlyingCompositeSession();
         }
@@ -434,6 +452,26 @@
             UnregisterSessionAdapterEventHandlers();
             ClearCollections();
             compositeSession.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the adapter list and finds the adapter of the composite's primary session, which
+        /// is null when there is no primary or it has no adapter here. Laps, markers and
+        /// conversions all start from this, so they agree on which session leads.
+        /// </summary>
+        private (List<ISessionAdapter> Sessions, ISessionAdapter Primary) CaptureSessions()
+        {
+            lock (sessionsLock)
+            {
+                // The primary is read under the lock because LoadSession changes the composite and
+                // the list together while holding it.
+                var sessionAdapterCopies = sessionAdapters.ToList();
+                var primarySession = compositeSession.PrimarySession;
+                var primarySessionAdapter = primarySession == null
+                    ? null
+                    : sessionAdapterCopies.FirstOrDefault(x => x.Key == primarySession.Key);
+                return (sessionAdapterCopies, primarySessionAdapter);
+            }
         }
 
         private void ClearCollections()
@@ -593,39 +631,18 @@
         /// </summary>
         private void ProcessConversions()
         {
-            // Add all the session adapter conversions to our list of conversions
-            List<ISessionAdapter> sessionAdapterCopies;
-            lock (sessionsLock)
-            {
-                sessionAdapterCopies = sessionAdapters.ToList();
-            }
-            var primarySession = compositeSession.PrimarySession;
-            // The primary's adapter is found with IsAdapterFor rather than by list position.
-            var primarySessionAdapter = primarySession != null ? sessionAdapterCopies.FirstOrDefault(session => session.IsAdapterFor(primarySession)) : null;
-            IDictionary<string, IConversionAdapter> newConversions = new Dictionary<string, IConversionAdapter>(primarySessionAdapter?.Conversions.Count ?? 0);
-            if (primarySessionAdapter != null)
-            {
-                foreach (var keyValuePair in primarySessionAdapter.Conversions)
-                {
-                    newConversions.Add(keyValuePair);
-                }
-                // The Where clause is evaluated lazily against the dictionary as it grows, so
-                // duplicate names among non-primary adapters are also skipped and Add never
-                // throws. Example: primary has X, while another adapter has X and Y, so the result
-                // is X from the primary and Y from the other adapter.
-                foreach (var keyValuePair in sessionAdapterCopies.Where(session => session.InstanceIdentifier != primarySessionAdapter.InstanceIdentifier)
-                             .SelectMany(session => session.Conversions).Where(conversion => !newConversions.ContainsKey(conversion.Key)))
-                {
-                    newConversions.Add(keyValuePair);
-                }
-            }
-            else
-            {
-                // With no primary adapter, the first adapter in list order that has a given name
-                // supplies it.
-                foreach(var keyValuePair in sessionAdapterCopies.SelectMany(session => session.Conversions).Where(conversion => !newConversions.ContainsKey(conversion.Key)))
-                {
-                    newConversions.Add(keyValuePair);
+            var (sessions, primary) = CaptureSessions();
+            var newConversions = new Dictionary<string, IConversionAdapter>(primary?.Conversions.Count ?? 0);
+            // The sort is stable, so the primary comes first and the others keep their list order.
+            // With no primary adapter, list order alone decides. The first adapter that has a name
+            // supplies it. Example: primary has X, while another adapter has X and Y, so the
+            // result is X from the primary and Y from the other adapter.
+            foreach (var keyValuePair in sessions.OrderByDescending(session => ReferenceEquals(session, primary))
+                         .SelectMany(session => session.Conversions))
+            {
+                if (!newConversions.ContainsKey(keyValuePair.Key))
+                {
+                    newConversions.Add(keyValuePair.Key, keyValuePair.Value);
                 }
             }
 
@@ -635,60 +652,57 @@
 
         private void RebuildLaps()
         {
-            List<ISessionAdapter> sessionAdapterCopies;
-            lock (sessionsLock)
+            var (sessions, primary) = CaptureSessions();
+
+            if (CompositeSessionMode == CompositeSessionMode.AppendedLaps)
             {
                 // Sessions listed as associates of another adapter are excluded, so only top-level
-                // sessions contribute laps.
-                var associatedKeys = sessionAdapters.SelectMany(x => x.Associates).ToHashSet();
-                sessionAdapterCopies = sessionAdapters.Where(x => !associatedKeys.Contains(x.Key)).ToList();
-            }
-
+                // sessions contribute to the appended laps.
+                var associatedKeys = sessions.SelectMany(x => x.Associates).ToHashSet();
+                var topLevelSessions = sessions.Where(x => !associatedKeys.Contains(x.Key)).ToList();
+                Laps = topLevelSessions.AppendLaps();
+                return;
+            }
+
+            if (primary != null)
+            {
+                // In linked mode the laps are a copy of the primary session's adapter laps, even
+                // when another adapter lists the primary as its associate. The result is empty
+                // when there is no primary session or it has no adapter here.
+                Laps = primary.Laps.ToList();
+            }
+            else
+            {
+                Laps = new List<ILapAdapter>();
+            }
+        }
+
+        private void RebuildMarkers()
+        {
+            var (sessions, primary) = CaptureSessions();
+
+            IEnumerable<(IMarker, SessionKey)> markerRebuildObtainedFromSessions;
             if (CompositeSessionMode == CompositeSessionMode.AppendedLaps)
             {
-                // In appended mode the laps come from AppendLaps over the remaining adapters.
-                Laps = sessionAdapterCopies.AppendLaps();
-                return;
-            }
-
-            var primarySession = compositeSession.PrimarySession;
-            if (primarySession != null && sessionAdapterCopies.Any())
-            {
-                // In linked mode the laps are a copy of the primary session's adapter laps. The
-                // result is empty when there is no primary session or no remaining adapter.
-                Laps = sessionAdapterCopies.First(x => x.Key == primarySession.Key).Laps.ToList();
+                // Unlike RebuildLaps, this appends from every adapter, associates included.
+                markerRebuildObtainedFromSessions = sessions.AppendMarkers();
             }
             else
             {
-                Laps = new List<ILapAdapter>();
-            }
-        }
-
-        private void RebuildMarkers()
-        {
-            IEnumerable<(IMarker, SessionKey)> markerRebuildObtainedFromSessions;
-            lock (sessionsLock)
-            {
-                // Unlike RebuildLaps, this uses every adapter, associates included. In linked mode
-                // only the front adapter's markers are taken, each paired with that adapter's key.
-                if (CompositeSessionMode == CompositeSessionMode.AppendedLaps)
-                {
-                    markerRebuildObtainedFromSessions = sessionAdapters.AppendMarkers();
-                }
-                else
-                {
-                    var firstSession = sessionAdapters.FirstOrDefault();
-                    markerRebuildObtainedFromSessions = firstSession == null
-                        ? Enumerable.Empty<(IMarker, SessionKey)>()
-                        : firstSession.Markers.Select(s => (s, firstSession.Key));
-                }
-            }
-
+                // In linked mode only one adapter's markers are taken, each paired with that
+                // adapter's key: the primary's, or the front adapter's when the primary has none.
+                var markerSession = primary ?? sessions.FirstOrDefault();
+                markerRebuildObtainedFromSessions = markerSession == null
+                    ? Enumerable.Empty<(IMarker, SessionKey)>()
+                    : markerSession.Markers.Select(s => (s, markerSession.Key));
+            }
+
+            // Materialized before markersLock is taken, so readers wait only for the swap.
+            var newMarkers = markerRebuildObtainedFromSessions.ToList();
             lock (markersLock)
             {
-                // Materialized into a new list and swapped in under markersLock, which pairs with
-                // the copy taken by the Markers getter.
-                markers = markerRebuildObtainedFromSessions.ToList();
+                // Pairs with the copy taken by the Markers getter.
+                markers = newMarkers;
             }
         }
 
@@ -705,8 +719,8 @@
         }
 
         /// <summary>
-        /// Every handler added here is removed again in UnregisterSessionAdapterEventHandlers
-        /// during disposal.
+        /// Every handler added here is removed again in UnregisterSessionAdapterEventHandlers,
+        /// either when the session is removed or during disposal.
         /// </summary>
         private void RegisterSessionAdapterEventHandlers(ISessionAdapter sessionAdapter)
         {
@@ -745,6 +759,17 @@
             compositeSession.SessionNotAvailableEventOccurred -= HandleSessionNotAvailableOccurred;
         }
 
+        /// <summary>
+        /// Detaches one adapter. The three handlers must stay in step with
+        /// RegisterSessionAdapterEventHandlers.
+        /// </summary>
+        private void UnregisterSessionAdapterEventHandlers(ISessionAdapter sessionAdapter)
+        {
+            sessionAdapter.LapChanged -= HandleSessionAdapterLapChanged;
+            sessionAdapter.ConfigurationProcessed -= HandleSessionAdapterConfigurationProcessed;
+            sessionAdapter.MarkerAdded -= HandleSessionAdapterMarkerAdded;
+        }
+
         private void UnregisterSessionAdapterEventHandlers()
         {
             List<ISessionAdapter> sessionAdapterCopies;
@@ -755,9 +780,7 @@
             }
             foreach (var sessionAdapter in sessionAdapterCopies)
             {
-                sessionAdapter.LapChanged -= HandleSessionAdapterLapChanged;
-                sessionAdapter.ConfigurationProcessed -= HandleSessionAdapterConfigurationProcessed;
-                sessionAdapter.MarkerAdded -= HandleSessionAdapterMarkerAdded;
+                UnregisterSessionAdapterEventHandlers(sessionAdapter);
             }
         }
 
